Both track-list requests build one form body and hand the retrying sender a lambda that posts that same instance on every attempt. Where the HTTP stack disposes request content after sending, any retry after the first attempt fails, and the caller gets a 404 carrying the disposal error instead of the track list. The two methods also repeat the same send, parse and branch code, which makes it easy for them to drift apart. Each attempt should send a fresh body, and both requests should share one reply-handling path. Results for callers stay exactly as today.

Both public methods in this part of `RequestsAsync.Tracks` follow the same shape. `GetAllTracksToCategories` and `GetAllTracksBy` run the purchase and key guards, then build a `FormUrlEncodedContent` named `formContent`. They pass `DeepSoundApi.SendWithRetry` a lambda that calls `PostAsync` with that content, together with a count of 4. They read the reply as a string, parse it with `JObject.Parse`, compare `api_status` as text against "200", and deserialize to a success type or to `ErrorObject`. Any exception lands in a catch block that logs it with a method name and a fixed number and returns 404 with "Error: " plus the message.

The existing comment states the weakness outright: every attempt reuses the same `formContent` instance. The lambda exists so the sender can issue the post again, but what it reissues is a request whose body is shared. On the classic .NET Framework `HttpClient`, `PostAsync` disposes the request content once the send finishes. A second attempt then hands over an already-disposed `FormUrlEncodedContent`, and the call probably throws `ObjectDisposedException`. Newer runtimes no longer dispose content that way, but a body stream that has already been read is still a fragile thing to send twice. The retry count of 4 promises resilience, and on some platforms it would only turn a transient failure into a guaranteed one.

Take an example under the present lines. The first attempt at `GetAllTracksBy("12", "user", false)` gets a transient failure that `SendWithRetry` decides to retry; which outcomes it retries still has to be checked in that sender. If the stack disposed the content, the second attempt throws. The exception propagates out of `SendWithRetry` into the catch, and the caller receives `(404, "Error: ...")` with the disposal text, even though the server might have answered the next attempt. Under the new lines, each attempt wraps the same field array in a new `FormUrlEncodedContent`. The second attempt sends a clean body, and a server reply of `{"api_status":200,...}` gives `(200, MessageObject)`.

The fix needs the body to be created inside the lambda that the sender invokes, not outside it. Once I do that in both methods, the remaining code is identical apart from the endpoint and the success type. So I pull the send, read, parse and branch steps into one private generic helper, `PostTrackFormAsync<TSuccess>`. It takes the form fields as a `KeyValuePair<string, string>[]` and a function that performs the post for a given content. It calls `SendWithRetry(() => post(new FormUrlEncodedContent(fields)), 4)`, so the count of 4 stays exactly as it is. It returns `(200, TSuccess)` when `api_status` reads "200" and `(400, ErrorObject)` otherwise.

I pass a `Func<FormUrlEncodedContent, Task<HttpResponseMessage>>` rather than an endpoint value because I do not want the helper to depend on the declared type of the `ApiEndpoints` members. The callers already pass those members straight to `PostAsync`, and keeping that exact call inside a lambda at each call site means the helper compiles whatever that type is. `Func`, `Task` and `HttpResponseMessage` come from `System`, `System.Threading.Tasks` and `System.Net.Http`, which are all imported already, so no new using directive is needed.

I considered a smaller fix that keeps the two bodies separate and only moves `new FormUrlEncodedContent(...)` into each lambda. That fixes the bug but leaves two copies of the parse-and-branch logic, including the subtle text comparison of `api_status`. The two methods could then drift apart, for example if one side were later switched to a numeric comparison. One shared path keeps them in step.

I also considered moving the guards into the helper. I leave them exactly where they are in each public method, with the same order, the same exception texts and the same comments, because they are not part of this task.

The field values are gathered once, before any attempt, into the array. That matters for `GetAccessKey`: today it runs once while the single form is built, and it still runs once, not once per retry. The array keeps the same order and names as before. "category_name", "server_key" and "user_id" go to the category endpoint, and "id", "server_key", "user_id" and "type" go to the user or favourite endpoint, so the server sees the same request body on every attempt.

In `GetAllTracksBy`, the old `HttpResponseMessage response;` declaration and the two `SendWithRetry` calls inside the `useAlternateEndpoint` branches become an if/else that assigns a `post` function. `true` selects `GetFavouriteTracks` and `false` selects `GetUserTracks`, as before. I use a plain if/else assignment instead of a conditional expression with two lambdas, because that form needs target typing that an older language version may not accept.

Error handling has to come out identical. The helper has no try/catch of its own. Any exception it raises propagates to the caller's catch. That includes a failed send, a body that `JObject.Parse` rejects, and a deserialization failure. The catch still logs under `nameof(GetAllTracksToCategories)` with 516 or `nameof(GetAllTracksBy)` with 567, and still returns `(404, "Error: " + e.Message)`. The guard failures never reach the helper, so "Not authorized" and "Missing key" still come back as 404 with the same text.

Now the reply mapping, with concrete values. A body of `{"api_status":"200"}` and one of `{"api_status":200}` both compare equal after `ToString`, and both give code 200 with a success object of the requested type. For the category call that type is `MessageDataObject`, and for the track call it is `MessageObject`, exactly as today. A body of `{"api_status":"404","errors":...}` gives `(400, ErrorObject)`. A body with no `api_status` gives null from the null-conditional, falls to the error branch and also gives 400. A plain-text or HTML body makes `Parse` throw, which still ends as 404. None of these outcomes change.

The boxing of `TSuccess` into `object?` in the returned tuple gives the same runtime object callers cast today. Callers that check `Code` and then cast `respond` to `MessageDataObject`, `MessageObject`, `ErrorObject` or `string` keep working. The public signatures and names are untouched. The other partial files in this class only call `RetryState.LogException` with their own method names and numbers, and the new helper is private, so nothing there is affected.

Several comments become false and need mending. The file header says each method builds a form and sends it; it should now say the fields are handed to a shared helper that builds a new body for every attempt. The comment about reusing `formContent` goes away. The notes on `api_status` comparison and on 400 and 404 outcomes move to the helper, and the comment on the endpoint choice now talks about fields rather than a single form.

A test should pin down the retry behaviour. Use a fake handler that fails the first send and succeeds on the second, and assert that each attempt receives a distinct, readable content instance with the same encoded fields. A test should also show that the success and error mappings are unchanged. That means 200 for both numeric and string "200", 400 for other statuses and for a missing field, and 404 with the "Error: " prefix for a non-JSON body, for both public methods and both values of `useAlternateEndpoint`.

@@ -1,8 +1,9 @@
 /*
  * Posts form-encoded requests for track lists and turns each reply into a status code paired with
  * a parsed object. Both methods first require a purchased state and a non-empty decoded key, then
- * build a form with a server key and user id and send it through a retrying sender, passing 4 as
- * its count. Each then branches on the reply's api_status JSON field: "200" yields 200 with a
+ * gather the form fields, including a server key and user id, and hand them to a shared helper.
+ * The helper sends them through a retrying sender, passing 4 as its count, and wraps them in a new
+ * form body for every attempt. It then branches on the reply's api_status JSON field: "200" yields 200 with a
  * success object, and any other value yields 400 with an error object. Any thrown exception,
  * including both guard failures, is logged and returned as 404 with text.
  */
@@ -44,31 +45,19 @@
                         throw new Exception("Missing key");
                     }
 
-                    FormUrlEncodedContent formContent = new FormUrlEncodedContent(new[]
+                    // The fields are gathered once, so the user id is decoded a single time even
+                    // when the sender has to retry.
+                    KeyValuePair<string, string>[] fields =
                     {
                         new KeyValuePair<string, string>("category_name", categoryName),
                         new KeyValuePair<string, string>("server_key", Current.AccessToken),
                         new KeyValuePair<string, string>("user_id", InitializeDeepSound.StringDecoder.GetAccessKey(PurchaseVerifier.EncodedKey)),
-                    });
-                    // A lambda is passed so the sender can issue the post again on each attempt,
-                    // and every attempt reuses the same formContent instance.
-                    var response = await DeepSoundApi.SendWithRetry(() => DeepSoundApi.GetClient().PostAsync(InitializeDeepSound.ApiEndpoints.GetTracksToCategories, formContent), 4);
-                    var result = await response.Content.ReadAsStringAsync();
-                    // ToString makes a numeric 200 and a string "200" match alike. A missing field
-                    // gives null and falls to the error branch. A body that is not a JSON object
-                    // makes Parse throw, which ends as 404.
-                    if (JObject.Parse(result)["api_status"]?.ToString() == "200")
-                    {
-                        var respond = JsonConvert.DeserializeObject<MessageDataObject>(result);
-                        return (200, respond);
-                    }
-                    else
-                    {
-                        var error = JsonConvert.DeserializeObject<ErrorObject>(result);
-                        // Every status other than "200", whatever the server's own value, is
-                        // reported to the caller as 400.
-                        return (400, error);
-                    }
+                    };
+                    // The helper posts to the category endpoint and maps api_status; anything it
+                    // throws, including a body that is not a JSON object, still ends as 404 below.
+                    return await PostTrackFormAsync<MessageDataObject>(
+                        content => DeepSoundApi.GetClient().PostAsync(InitializeDeepSound.ApiEndpoints.GetTracksToCategories, content),
+                        fields);
                 }
                 catch (Exception e)
                 {
@@ -95,40 +84,30 @@
                         throw new Exception("Missing key");
                     }
 
-                    HttpResponseMessage response;
-                    // The id goes out as "id" and the type as "type"; the one form
+                    // The id goes out as "id" and the type as "type"; the one set of fields
                     // serves whichever endpoint is chosen below.
-                    FormUrlEncodedContent formContent = new FormUrlEncodedContent(new[]
+                    KeyValuePair<string, string>[] fields =
                     {
                         new KeyValuePair<string, string>("id", id),
                         new KeyValuePair<string, string>("server_key", Current.AccessToken),
                         new KeyValuePair<string, string>("user_id", InitializeDeepSound.StringDecoder.GetAccessKey(PurchaseVerifier.EncodedKey)),
                         new KeyValuePair<string, string>("type", type),
-                    });
-                    // When true, the form posts to GetFavouriteTracks, and when false to
+                    };
+                    // When true, the fields post to GetFavouriteTracks, and when false to
                     // GetUserTracks; both endpoints receive identical fields.
+                    Func<FormUrlEncodedContent, Task<HttpResponseMessage>> post;
                     if (useAlternateEndpoint)
                     {
-                        response = await DeepSoundApi.SendWithRetry(() => DeepSoundApi.GetClient().PostAsync(InitializeDeepSound.ApiEndpoints.GetFavouriteTracks, formContent), 4);
+                        post = content => DeepSoundApi.GetClient().PostAsync(InitializeDeepSound.ApiEndpoints.GetFavouriteTracks, content);
                     }
                     else
                     {
-                        response = await DeepSoundApi.SendWithRetry(() => DeepSoundApi.GetClient().PostAsync(InitializeDeepSound.ApiEndpoints.GetUserTracks, formContent), 4);
+                        post = content => DeepSoundApi.GetClient().PostAsync(InitializeDeepSound.ApiEndpoints.GetUserTracks, content);
                     }
 
-                    var json = await response.Content.ReadAsStringAsync();
-                    // This uses the same text comparison as the category request, so a missing
-                    // api_status is treated as an error reply.
-                    if (JObject.Parse(json)["api_status"]?.ToString() == "200")
-                    {
-                        var message = JsonConvert.DeserializeObject<MessageObject>(json);
-                        return (200, message);
-                    }
-                    else
-                    {
-                        var error = JsonConvert.DeserializeObject<ErrorObject>(json);
-                        return (400, error);
-                    }
+                    // The helper uses the same text comparison as the category request, so a
+                    // missing api_status is treated as an error reply.
+                    return await PostTrackFormAsync<MessageObject>(post, fields);
                 }
                 catch (Exception e)
                 {
@@ -139,6 +118,34 @@
                     return (404, "Error: " + e.Message);
                 }
             }
+
+            /// <summary>
+            /// Sends the fields through the retrying sender and maps the reply: an api_status of
+            /// "200" gives (200, TSuccess), anything else gives (400, ErrorObject). Exceptions are
+            /// left to the caller, which logs them and returns 404.
+            /// </summary>
+            private static async Task<(int Code, object? respond)> PostTrackFormAsync<TSuccess>(
+                Func<FormUrlEncodedContent, Task<HttpResponseMessage>> post,
+                KeyValuePair<string, string>[] fields)
+            {
+                // A new FormUrlEncodedContent is built for every attempt, so a retry never sends a
+                // body that an earlier attempt has already read or disposed.
+                var response = await DeepSoundApi.SendWithRetry(() => post(new FormUrlEncodedContent(fields)), 4);
+                var result = await response.Content.ReadAsStringAsync();
+                // ToString makes a numeric 200 and a string "200" match alike. A missing field
+                // gives null and falls to the error branch. A body that is not a JSON object
+                // makes Parse throw, which the caller reports as 404.
+                if (JObject.Parse(result)["api_status"]?.ToString() == "200")
+                {
+                    var respond = JsonConvert.DeserializeObject<TSuccess>(result);
+                    return (200, respond);
+                }
+
+                var error = JsonConvert.DeserializeObject<ErrorObject>(result);
+                // Every status other than "200", whatever the server's own value, is
+                // reported to the caller as 400.
+                return (400, error);
+            }
         }
     }
 }
